When one download in an update batch fails, the update window only half-stops. Module files that already finished have overwritten the installed scripts, while the rest of the batch is missing. The other downloads keep running and keep moving the progress bar after it was reset. The pending count never gets back to zero.

A batch should be all or nothing. Installed modules should change only when every selected download succeeds. After a failure, the remaining downloads should stop and any files already fetched should be thrown away. The window should then settle cleanly, ready for a new check.

Today `cmdUpdate_Click` builds a fresh `Manager` list, resets `UpdatesOngoing` and starts one `WebClient` per checked revision through `ExecuteUpdate`. For the application category it also starts an extra client for the updater executable. Each module revision is downloaded straight to `App.AppPath + "Script\\" + Grp.Name.ToLower()`, so the file that the program loads is overwritten the moment that download finishes. Application zips go to the Temp folder, and `ExecuteUpdateApplication` picks them up only after the whole batch has completed.

`Completato` handles the end of each download. On success it decrements `UpdatesOngoing`, and when the count reaches zero it runs the post-update steps. On error it logs a message, resets the bar and status label, re-enables Check and Close and clears the three trees. It does not decrement the counter, and it does nothing to the other clients in `Manager`.

That gives three problems. The first is that the batch is not atomic. Module files from downloads that already succeeded are left in place under Script, so the installed modules become a mix of old and new revisions. The second is that the remaining clients keep downloading. `Progresso` keeps filling `Barra` and rewriting `lblStatus` after the error branch has zeroed them. The third is that the failed download is never subtracted, so `UpdatesOngoing` can no longer reach zero. `lblThreads` then shows a stale thread count for good. Check is already re-enabled while downloads are still running in the background. A new check sets the counter back to zero, but late completions from the old batch can then decrement it and disturb it.

Take a concrete batch where modules "foo" and "bar" are checked. `ExecuteUpdate` runs for modules first, so foo gets ID 1 and bar gets ID 2. The application pass then adds the updater with ID 3, and `UpdatesOngoing` is 3. Suppose foo finishes first, which brings the count to 2, and then bar fails. Today Script\foo is already the new revision, and bar's target is in whatever state the failed download left it. The updater keeps running and moves the bar again. When it finishes the count drops to 1 and stays there. Under the new behaviour, foo lands in Temp as foo.module and Script\foo is untouched. When bar fails the count goes to 1, the failure is recorded and the updater client is cancelled. Its cancelled completion brings the count to 0. At that point the staged foo.module and bar.module are deleted, and Check and Close come back. The installed modules are exactly what they were before the click.

The design is to stage and then commit. Module downloads go into Temp under the lowercased group name with a `.module` suffix. This cannot clash with the `.zip` names used for application groups, or with the updater. A dictionary keyed by staged path records where each module must end up. Application zips go in the same dictionary with a null destination: they are still consumed by `ExecuteUpdateApplication`, but the failure path needs to know about them so it can delete them. Only when the counter reaches zero with no failure does `ExecuteUpdateModules` copy each staged module over its Script destination and delete the staged copy. This happens before the reload and re-check that already run there, so the reload sees the new files.

I considered keeping direct downloads into Script and backing up the old files instead, then restoring them on failure. That needs more file juggling. It also still leaves a window in which the program could load a half-written module. Staging in Temp fits better, because the application path already works this way: zips wait in Temp until every download is done. Modules now follow the same pattern. I copy with overwrite and then delete, rather than moving, because a move fails when the destination file exists, and it always does for an installed module. I also create the destination directory first, so that a missing Script folder does not break the commit step.

For the failure side I add a flag that `cmdUpdate_Click` resets together with the staging dictionary. The first failed download sets the flag, logs the existing error message plus a line saying nothing was installed, disables Update, resets the bar and label, and clears the trees as before. It then calls `CancelAsync` on every other client in `Manager`. Cancelling a client that has just finished does no harm, so I do not need to know which ones are still active.

`Completato` now decrements `UpdatesOngoing` on every path, whether the download succeeded, failed or was cancelled. This keeps the counter and `lblThreads` accurate. A completion counts as a real success only when there is no error, it was not cancelled and the flag is not set. A client that finishes successfully just after the failure, before its cancellation takes effect, therefore goes down the failure path quietly and does not log a second time.

Deleting the staged files is left until the counter reaches zero after a failure. If I deleted them at the moment of the first error, a client still writing its file would hold it open, and the delete would throw. A client finishing later could also recreate a file that had already been cleaned up. Once every client has reported back, nothing holds the files, so one pass over the dictionary keys with an existence check is enough. The updater executable is not staged, because it is not installed anywhere and the next application update overwrites it. The Database case is left as it is, since nothing in this window downloads for it yet.

This changes when Check and Close are re-enabled after a failure. Today they come back at the first error. With the change they come back when the counter reaches zero, which is once the cancelled clients have reported in. Cancellation finishes quickly, and waiting avoids the overlap where a new check's counter is decremented by stale completions. `Window_Closing` hides the window only while Close is enabled, so the window also cannot be dismissed mid-cancellation. That matches its stated intent.

`Progresso` gets an early return while the failure flag is set, so progress reports from clients that are being cancelled no longer redraw the bar. The summary on `Completato` and the comment in the Modules case describe where files go and what an error does, so both are rewritten to describe staging and the abort.

A test should pin down the batch above. With one module succeeding and another failing, Script must be unchanged, the Temp `.module` files must be gone once the counter is zero, and `UpdatesOngoing` must read 0. When every download succeeds, each staged module must replace its Script file, no `.module` file may be left in Temp, and the application zip handling must behave as it does today. A further case should cover a failure on the last pending download: the counter hits zero inside the same call, so cleanup and button re-enabling must happen at once.

@@ -39,6 +39,19 @@
         internal List<UpdateGroup> UpdatesDB = new List<UpdateGroup>();
 
         List<Dimensioni> Manager;
+
+        /// <summary>
+        /// Files downloaded by the current update, keyed by their path in Temp. Modules map to the
+        /// Script file they replace once every download has succeeded; application zips map to
+        /// null because ExecuteUpdateApplication consumes them.
+        /// </summary>
+        private Dictionary<string, string> StagedFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set by the first failed download of an update; the rest of the batch is cancelled and
+        /// nothing is installed.
+        /// </summary>
+        private bool UpdateFailed = false;
 
         public int UpdNum = 0;
         public System.Windows.Forms.NotifyIcon nf = new System.Windows.Forms.NotifyIcon();
@@ -308,6 +321,8 @@
             cmdCheck.IsEnabled = false;
             cmdClose.IsEnabled = false;
             Manager = new List<Dimensioni>();
+            StagedFiles = new Dictionary<string, string>();
+            UpdateFailed = false;
             UpdatesOngoing = 0;
             ExecuteUpdate(lstModules, "Modules");
             ExecuteUpdate(lstApplication, "Application");
@@ -361,12 +376,16 @@
                         case "Database":
                             break;
                         case "Modules":
-                            // Modules are saved under Script by lowercased group name. Application
-                            // zips go to Temp under the name ExecuteUpdateApplication looks for.
-                            FilePath = App.AppPath + "Script\\" + Grp.Name.ToLower();
+                            // Modules are staged in Temp and copied under Script, by lowercased
+                            // group name, only once every download has succeeded. Application zips
+                            // go to Temp under the name ExecuteUpdateApplication looks for.
+                            FilePath = App.AppPath + "Temp\\" + Grp.Name.ToLower() + ".module";
+                            StagedFiles[FilePath] = App.AppPath + "Script\\" + Grp.Name.ToLower();
                             break;
                         case "Application":
                             FilePath = App.AppPath + "Temp\\" + Grp.Name.ToLower() + ".zip";
+                            // No destination: the zip is consumed by ExecuteUpdateApplication.
+                            StagedFiles[FilePath] = null;
                             break;
                     }
                     TheNewClient.DownloadFileAsync(new Uri(GrpUpdate.URL), FilePath);
@@ -379,6 +398,10 @@
         private void Progresso(object sender, DownloadProgressChangedEventArgs e)
         {
             WebClient wb = (WebClient)sender;
+            // Once the update has failed, the remaining clients are being cancelled and must not
+            // move the bar again.
+            if (UpdateFailed)
+                return;
             // Each client's sizes are kept in its entry, and the bar shows totals over all
             // downloads. Entries with no report yet count 0. For 2048/4096 and 0/1024 the label
             // reads "2 KB / 5 KB (3 KB Remaining)".
@@ -392,15 +415,17 @@
         }
 
         /// <summary>
-        /// Post-update steps run only when the last pending download finishes. An error clears all
-        /// three trees.
+        /// Post-update steps run only when the last pending download finishes. The first error
+        /// cancels the other downloads and clears all three trees; once every download has
+        /// reported back, the staged files are deleted so nothing is installed.
         /// </summary>
         private void Completato(object sender, AsyncCompletedEventArgs e)
         {
             WebClient wb = (WebClient)sender;
-            if (e.Error == null)
-            {
-                UpdatesOngoing -= 1;
+            // Every download is counted off, whether it succeeded, failed or was cancelled.
+            UpdatesOngoing -= 1;
+            if (e.Error == null && !e.Cancelled && !UpdateFailed)
+            {
                 if (UpdatesOngoing == 0)
                 {
                     txtLog.Text += "All updates are now complete!!!";
@@ -418,23 +443,56 @@
             }
             else
             {
-                txtLog.Text = txtLog.Text + "An error occurred while trying to contact the website. Please check if your internet connection is available" + Environment.NewLine;
-                Barra.Value = 0;
-                cmdUpdate.IsEnabled = false;
-                cmdCheck.IsEnabled = true;
-                cmdClose.IsEnabled = true;
-                lblStatus.Text = "0 MB / 0 KB (0 KB Remaining)";
-                TreeViewItem RadiceApplication = (TreeViewItem)lstApplication.Items[0];
-                RadiceApplication.Items.Clear();
-                TreeViewItem RadiceModules = (TreeViewItem)lstModules.Items[0];
-                RadiceModules.Items.Clear();
-                TreeViewItem RadiceDatabase = (TreeViewItem)lstDatabase.Items[0];
-                RadiceDatabase.Items.Clear();
+                if (!UpdateFailed)
+                {
+                    UpdateFailed = true;
+                    txtLog.Text = txtLog.Text + "An error occurred while trying to contact the website. Please check if your internet connection is available" + Environment.NewLine;
+                    txtLog.Text = txtLog.Text + "The update has been aborted and nothing has been installed." + Environment.NewLine;
+                    // The other downloads are stopped; their completions come back here.
+                    foreach (Dimensioni Elm in Manager)
+                    {
+                        if (Elm.wb != wb)
+                            Elm.wb.CancelAsync();
+                    }
+                    Barra.Value = 0;
+                    cmdUpdate.IsEnabled = false;
+                    lblStatus.Text = "0 MB / 0 KB (0 KB Remaining)";
+                    TreeViewItem RadiceApplication = (TreeViewItem)lstApplication.Items[0];
+                    RadiceApplication.Items.Clear();
+                    TreeViewItem RadiceModules = (TreeViewItem)lstModules.Items[0];
+                    RadiceModules.Items.Clear();
+                    TreeViewItem RadiceDatabase = (TreeViewItem)lstDatabase.Items[0];
+                    RadiceDatabase.Items.Clear();
+                }
+                // Staged files are deleted only when no client can still be writing them.
+                if (UpdatesOngoing == 0)
+                {
+                    DiscardStagedFiles();
+                    cmdCheck.IsEnabled = true;
+                    cmdClose.IsEnabled = true;
+                }
+            }
+        }
+
+        private void DiscardStagedFiles()
+        {
+            foreach (string Staged in StagedFiles.Keys)
+            {
+                if (File.Exists(Staged))
+                    File.Delete(Staged);
             }
         }
 
         private void ExecuteUpdateModules()
         {
+            // Staged modules replace the installed scripts only now that every download has
+            // succeeded.
+            foreach (KeyValuePair<string, string> Staged in StagedFiles.Where(a => a.Value != null))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Staged.Value));
+                File.Copy(Staged.Key, Staged.Value, true);
+                File.Delete(Staged.Key);
+            }
             // Reloads, then checks again so the trees show the new revisions.
             App.frmBase.cmdReload_Click(null, null);
             cmdCheck_Click(null, null);
